The BLE UART catalogue silently loses targets. When a value defined on Target has no command class associated with it, BLE_UART_Checker leaves that target out of Targets altogether, so anyone reading the catalogue cannot tell a target without known commands from one that does not exist. Every target defined on Target should be listed with its name and value. One without an associated command class should show up with an empty, non-null command list. Targets that do have a command class must keep the same commands, values, names and order as today.

GetAllTargets starts from the fields of Target and is supposed to turn each of them into one catalogue entry. For every field it runs a switch over prop.Value that picks a command class, and it adds an entry only when that switch has found something. A value that matches none of the nine cases leaves usedClass null, the null check fails, and the loop moves on. Nothing is thrown and nothing marks the gap; the name and value that were already in hand are simply discarded.

The root of the problem is that one null check answers two different questions. The first is whether the target exists, and that is already settled, because the loop is iterating over it. The second is whether a command class is known for it. The present code lets a negative answer to the second cancel the first. The existing comments describe this faithfully, so it is evidently understood behaviour, but for something whose job is to catalogue all targets it is the wrong result. The mapping in the switch is maintained by hand and Target is defined separately, so the two can drift apart as soon as a target gains a constant and nobody touches the switch.

Take an example. Suppose Target has a field called Sensor whose value matches none of the nine cases. Under the present lines usedClass stays null, the body of the if is skipped, and the resulting list is one entry shorter than the list of target fields, with no trace of Sensor. Under the new lines the loop adds an entry whose Name is Sensor, whose Value is that byte, and whose AvailableCommands is a list with zero elements. The catalogue then has exactly as many entries as there are target fields.

For a mapped value nothing should move. Target.Display selects Display_Commands today, and the entry carries whatever GetPropsFromClass returns for that type, along with the field's value and name. After the change the same value still resolves to Display_Commands, the same helper reads it, and the entry is filled with the same three properties. The loop still walks availableTargets from start to end and appends as it goes, so the relative order of the mapped targets is kept; previously missing targets take their natural position between them.

I want an empty list for the unmapped case, not null. AvailableCommands is already initialised to an empty list on TargetPropInfoClass, so the type itself promises that the property can be enumerated straight away. Handing out null would swap a missing entry for a possible NullReferenceException in whoever loops over the commands. An empty list is also not a new kind of value in principle: a mapped command class that declared no fields would already yield an entry with no commands. I will say on the property what emptiness means, since it now has a second cause.

The smallest fix would be to keep the switch in the loop and move the null check inside the object initialiser. That works, but it keeps a mutable variable declared outside the loop that must be reset at the end of each pass, with a comment warning what happens if someone forgets. Once unmapped targets are listed, that trap remains as it is today: a missed reset would give such a target the commands of its predecessor, which is more misleading than leaving it out. I would rather make the state impossible than guard it.

So the value-to-class mapping becomes a small static function of the byte, returning the type or null, and a second one turns that answer into a list of commands. The loop then only builds entries, and there is no variable left to carry a value over from one iteration to the next. The nine pairs stay exactly as they are, including the Bluetooh_Central spelling, because those names belong to the command library and cannot be changed from here.

Two alternatives do not convince me. Throwing on an unmapped target would make the gap loud, but DebugHelper creates a BLE_UART_Checker in a static property initialiser, so an exception there would surface as a type initialisation failure and take far more down than one incomplete entry. Finding the command class by gluing a suffix onto the target's name would avoid the hand-kept mapping, but it would tie correctness to a naming convention that nothing enforces, and it goes well beyond what is needed.

The visible consequence for consumers is that Targets may hold more entries than before, some without commands. The constructor and the types are unchanged, so the code in DebugHelper compiles and behaves as it did apart from those extra entries. What still has to be checked is whether any screen or debug tool that reads BLE_CMDs takes the first command of a target without looking at the count; enumeration is safe, but indexing into an empty list is not. A consumer doing that would probably need a simple count check.

A test should pin down that the number of entries in Targets equals the number of public static fields on Target, and that names and values match in the same order. It should also assert that AvailableCommands is never null for any entry, and that a mapped target such as Target.Display lists the fields of Display_Commands. If every current target happens to be mapped, the first check would pass under the old behaviour as well, but it becomes the guard that matters the day a new constant appears.

Finally, the descriptions have to follow. The header states that unmapped targets are left out, and the comment above the switch says the same; both become false. The header should say that such targets are listed with an empty command list, and the remark about a null result belongs next to the mapping itself, where someone adding a target will look for the place to register its command class.

@@ -3,7 +3,8 @@
  * supports, and exposes it as a single enumerated row. The constructor calls GetAllTargets, which
  * reads every public static field of Target. It maps each known value to its command class and
  * reads that class's fields through the same GetPropsFromClass helper. Targets whose value has no
- * mapped class are left out.
+ * mapped class are still listed, with an empty command list, so the catalogue always covers every
+ * field of Target.
  */
 using BLE_Commands.BLE_UART_Commands;
 using System;
@@ -32,45 +33,52 @@
             return GetEnumerator();
         }
 
+        // Maps a target value to the class that declares its commands. Returns null for a value
+        // with no matching case; a new target needs a case here before its commands are listed.
+        private static Type GetCommandClass(byte target)
+        {
+            switch (target)
+            {
+                case Target.System: return typeof(System_Commands);
+                case Target.SWT: return typeof(SWT_Commands);
+                case Target.Bluetooth: return typeof(Bluetooth_Commands);
+                case Target.Bluetooh_Central: return typeof(Bluetooh_Central_Commands);
+                case Target.Display: return typeof(Display_Commands);
+                case Target.Input: return typeof(Input_Commands);
+                case Target.Language: return typeof(Language_Commands);
+                case Target.Position: return typeof(Position_Commands);
+                case Target.Remote: return typeof(Remote_Commands);
+                default: return null;
+            }
+        }
+
         private List<TargetPropInfoClass> GetAllTargets()
         {
             List<TargetPropInfoClass> tempList = new List<TargetPropInfoClass>();
 
             List<PropInfoClass> availableTargets = GetPropsFromClass(typeof(Target));
-            Type usedClass = null;
             
             foreach (PropInfoClass prop in availableTargets)
             {
-                // A value with no matching case leaves usedClass null, so that target is dropped
-                // from the result.
-                switch (prop.Value)
+                // Every target gets an entry, whether or not a command class is mapped to it.
+                tempList.Add(new TargetPropInfoClass()
                 {
-                    case Target.System: usedClass = typeof(System_Commands); break;
-                    case Target.SWT: usedClass = typeof(SWT_Commands); break;
-                    case Target.Bluetooth: usedClass = typeof(Bluetooth_Commands); break;
-                    case Target.Bluetooh_Central: usedClass = typeof(Bluetooh_Central_Commands); break;
-                    case Target.Display: usedClass = typeof(Display_Commands); break;
-                    case Target.Input: usedClass = typeof(Input_Commands); break;
-                    case Target.Language: usedClass = typeof(Language_Commands); break;
-                    case Target.Position: usedClass = typeof(Position_Commands); break;
-                    case Target.Remote: usedClass = typeof(Remote_Commands); break;
-                }
-
-                if (usedClass != null)
-                { 
-                    tempList.Add(new TargetPropInfoClass()
-                    {
-                        AvailableCommands = GetPropsFromClass(usedClass),
-                        Value = prop.Value,
-                        Name = prop.Name
-                    });
-                }
-
-                // Reset for the next iteration; without it, an unmatched target would reuse the
-                // previous target's command class.
-                usedClass = null;
+                    AvailableCommands = GetCommandsForTarget(prop.Value),
+                    Value = prop.Value,
+                    Name = prop.Name
+                });
             }
             return tempList;
+        }
+        // Never returns null: a target without a mapped command class gets an empty list.
+        private static List<PropInfoClass> GetCommandsForTarget(byte target)
+        {
+            Type commandClass = GetCommandClass(target);
+            if (commandClass == null)
+            {
+                return new List<PropInfoClass>();
+            }
+            return GetPropsFromClass(commandClass);
         }
         private static List<PropInfoClass> GetPropsFromClass(Type type)
         {
@@ -92,6 +100,7 @@
         }
         public class TargetPropInfoClass : PropInfoClass
         {
+            // Empty when the target has no mapped command class or that class declares no commands.
             public List<PropInfoClass> AvailableCommands { get; set; } = new List<PropInfoClass>();
         }
         public class PropInfoClass
